When the player drifts past the left or right edge of the screen, the crash is handled again on every frame the body stays outside. The collision sound restarts each frame and the game over is requested over and over until the player comes back into view. The same happens if a round that already ended in a collision tumbles off the side before the scoreboard appears, which plays a second crash sound for a death that already happened. A sideways exit should end a live round exactly once, with one crash sound, and should do nothing after the round is over.

In Update, the player's screen position is checked against both edges on every frame. If the position is left of 0 or right of Screen.width, and flag1 is still 0, the code calls CollideSoundPlay on the PlayerCollide component of temp and queues Invoke("GameOver",0). While Gameover is still 0, it also sets the velocity to (2, speed) or (-2, speed) so the body heads back inward. The only thing that stops these checks is flag1, and flag1 becomes 1 only in FadeInUI, which GameOver schedules 1.5 seconds later.

That gap is the problem. Once the centre of the player is past an edge, the body needs several frames to come back, because it only moves inward at 2 units per second. Gravity and spin also take over as soon as GameOver runs. For every one of those frames the sound is restarted and another GameOver is queued. GameOver guards its own body with Gameover == 0, so the round state is safe, but HZBannerAd.hide() still runs on every queued call and the crash sound stutters.

The second case is worse to listen to. If a block collision ends the round, Gameover is already 1 and the body falls under gravityScale 1 with an angular velocity of 150. If it drifts past a side edge within the 1.5 seconds before the scoreboard appears, the edge check still fires because flag1 is 0. It plays the crash sound again each frame and queues GameOver calls that do nothing. The velocity line is skipped because Gameover is not 0, so the only visible effect is a second, repeated crash sound for a round that has already ended.

I want a sideways exit to count only while the round is live, and only once. A plain Gameover check alone is not enough, because the round is ended through Invoke("GameOver",0) and not by a direct call. On the frame of the exit, Gameover is still 0, and I don't want to depend on exactly when Unity runs a zero-delay invoke relative to the next Update. So I add a public bool marker, in the same style as the file's other public fields. Start resets it to false next to Testcount, and the first handled exit sets it. The guard then reads: do nothing if Gameover is not 0 or the marker is already set.

I could call GameOver directly and drop the marker. That would stop the Timespan clock on the same frame as today, because the clock already advances before the edge check in Update and a zero-delay invoke runs before the next Update, so the saved score would not change. I would rather keep the zero-delay invoke, so that timing and the score stay exactly as they are now.

The two edge branches are identical except for the sign of the inward push, so I move the shared body into one public virtual method that takes the inward horizontal speed. This matches how the rest of the class exposes its behaviour. Update passes 2 for the left edge and -2 for the right. Both conditions can never be true at once, so an else-if between them is safe. Inside the method the order stays the same as today: sound, then the queued GameOver, then the velocity set to the given x and speed.

The flag1 condition no longer needs to be part of the edge checks. FadeInUI sets flag1 after GameOver has already set Gameover to 1, so the new Gameover guard covers everything flag1 used to. FadeInUI is probably called only through that invoke, which I should still confirm. The comment above the checks talks about flag1 ending them, so I rewrite it to describe the once-per-live-round rule. The header comment gains a sentence saying only the first sideways exit counts. The comment in GameOver about repeated calls from edges no longer describes how edges behave, so I reword it around the case that remains, such as an edge exit followed by a collision.

Here is an example of a live exit past the left edge that keeps the body outside for three frames. Under the current lines, CollideSoundPlay runs three times, three GameOver calls are queued, and the banner is hidden up to three times. Velocity is set to (2, speed) only while Gameover is 0. Under the new lines, the first frame plays the sound, queues one GameOver and sets (2, speed), and the next two frames return at once because the marker is set. For a round ended by a collision, where the falling body later slips past the right edge, today's code plays the sound on every frame outside. The new code plays nothing, because Gameover is already 1.

The edge cases are narrow. A position exactly at 0 or exactly at Screen.width is still treated as on screen, because the comparisons stay strict. Taps, the zigzag flip in FixedUpdate, the Timespan clock and the camera in LateUpdate are untouched. Other scripts read GameStart, Gameover and Timespan, and those keep their meaning and timing.

A play-mode test should place the body past one edge during a live round and hold it there for several frames. It should then check that the crash sound and GameOver each run once and that the velocity was set inward once. A second test should end the round through GameOver first, then move the body off screen, and check that no sound plays and the velocity is not touched. A third should run Start again and check that a new round handles its first exit normally.

@@ -2,8 +2,9 @@
  * Runs the player and the state of each round. The first tap or Space press starts the clock and
  * pushes the body up and to the left. After that, FixedUpdate flips the horizontal velocity to 6
  * or -6 on each tap. Leaving the screen sideways, or a call to GameOver, ends the round, and 1.5 s
- * later FadeInUI shows the scoreboard and saves the best time. Other scripts read GameStart,
- * Gameover and Timespan.
+ * later FadeInUI shows the scoreboard and saves the best time. Only the first sideways exit of a
+ * live round counts as a crash; an exit after the round has ended plays no sound. Other scripts
+ * read GameStart, Gameover and Timespan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,12 @@
 	public int Testcount;
 	public AudioSource PlayerMoveSound;
 	public GameObject temp;
+	// Set by the first sideways exit of the round, so that exit is handled only once.
+	public bool EdgeCrashed;
 
 	public virtual void Start () {
 		Testcount = 0;
+		EdgeCrashed = false;
 
 		// Puts the player at the centre of the screen, one fifth of the way up. ScreenToWorldPoint
 		// keeps the camera's depth, so z is reset to 0 below.
@@ -94,20 +98,13 @@
 		Invoke("SetDelayToTrue",.5f);
 		
 		PlayerPos = Camera.main.WorldToScreenPoint(player.transform.position);
-		// flag1 becomes 1 once the scoreboard shows, which ends these edge checks. Until then, the
-		// player is turned back inward at speed 2.
-		if(PlayerPos.x < 0 && flag1 == 0){
-			temp.GetComponent<PlayerCollide>().CollideSoundPlay();
-			Invoke("GameOver",0);
-			if(Gameover == 0)
-			player.velocity = new Vector2(2,speed);
-		}
-		if(PlayerPos.x > Screen.width && flag1 == 0){
-			temp.GetComponent<PlayerCollide>().CollideSoundPlay();
-			Invoke("GameOver",0);
-			if(Gameover == 0)
-			player.velocity = new Vector2(-2,speed);
-		}
+		// Leaving the screen sideways ends a live round once: the player is turned back inward at
+		// speed 2 and the crash sound plays a single time. Frames spent outside afterwards, and
+		// exits after the round has already ended, change nothing.
+		if(PlayerPos.x < 0)
+			EdgeCrash(2);
+		else if(PlayerPos.x > Screen.width)
+			EdgeCrash(-2);
 
 
 
@@ -146,9 +143,20 @@
 
 	}
 	
+	// Handles the player leaving the screen sideways. Only the first exit of a live round counts:
+	// it plays the crash sound, ends the round and turns the player back inward at inwardX.
+	public virtual void EdgeCrash(float inwardX){
+		if(Gameover != 0 || EdgeCrashed)
+			return;
+		EdgeCrashed = true;
+		temp.GetComponent<PlayerCollide>().CollideSoundPlay();
+		Invoke("GameOver",0);
+		player.velocity = new Vector2(inwardX,speed);
+	}
+
 	public virtual void GameOver(){
 		HZBannerAd.hide();
-		// Repeated calls from edges or collisions run this block only once.
+		// Repeated calls, such as an edge exit followed by a collision, run this block only once.
 		if(Gameover == 0){
 			Gameover = 1;
 			player.gravityScale = 1;
